The stitcher tests repeat the same two-line check, a result of Added followed by a comparison of TotalHeight and LastShift, after every accepted frame. This makes the cases harder to read. The final accepted frame in the rejection test also checks only the height, not the shift. Each accepted frame should be checked the same way, in one line.

Each successful join in these tests is asserted the same way. First `stitcher.Add(View(...))` is compared with `StitchResult.Added`, then the tuple `(stitcher.TotalHeight, stitcher.LastShift)` is compared with the expected pair. This pattern appears twice in the scroll-down test and twice in the header-and-footer test. The rejection test ends with a weaker version that checks `Added` and then only `Assert.Equal(240, stitcher.TotalHeight)`. The duplication hides what each case is really about, which is the sequence of offsets and the height and shift each one should produce. The inconsistency also leaves the last case checking less than the others.

I want a small static helper in the test class. It takes the stitcher, a frame, the expected total height and the expected shift, and performs both asserts. I could write a loop over a table of offsets. That would not fit well, because the header-and-footer test feeds in an unchecked first frame, and the rejection test interleaves many non-Added results. A helper per accepted frame keeps every test's existing order and reads as one line per frame.

The very first frame in the scroll-down test stays as it is. It checks `Added` and a height of `H`, and no shift is defined for a first frame, so the helper's shift argument would be meaningless there. The unchecked first `Add` in the header-and-footer test also stays. No check is dropped. Every other existing comparison moves into the helper with the same values.

The rejection test's last step, `View(40)` after `View(0)`, currently asserts 240 only. Through the helper it asserts `(240, 40)`. The other tests show that a join from 200 to 240 comes with a shift of 40, so this pair should hold. It also pins down more directly that the rejected frames in between did not disturb the matching against `View(0)`. In the scroll-down test, `View(100)` after `View(40)` still expects `(300, 60)`. In the header-and-footer test, `View(70, 60, 60)` still expects `(270, 30)`.

@@ -24,6 +24,12 @@
         return frame;
     }
 
+    static void AssertAdded(Stitcher stitcher, byte[] frame, int totalHeight, int lastShift)
+    {
+        Assert.Equal(StitchResult.Added, stitcher.Add(frame));
+        Assert.Equal((totalHeight, lastShift), (stitcher.TotalHeight, stitcher.LastShift));
+    }
+
     [Fact]
     public void Add_JoinsFramesScrolledDown()
     {
@@ -31,10 +37,8 @@
 
         Assert.Equal(StitchResult.Added, stitcher.Add(View(0)));
         Assert.Equal(H, stitcher.TotalHeight);
-        Assert.Equal(StitchResult.Added, stitcher.Add(View(40)));
-        Assert.Equal((240, 40), (stitcher.TotalHeight, stitcher.LastShift));
-        Assert.Equal(StitchResult.Added, stitcher.Add(View(100)));
-        Assert.Equal((300, 60), (stitcher.TotalHeight, stitcher.LastShift));
+        AssertAdded(stitcher, View(40), 240, 40);
+        AssertAdded(stitcher, View(100), 300, 60);
     }
 
     [Fact]
@@ -44,10 +48,8 @@
         var stitcher = new Stitcher(W, H, 1.0);
 
         stitcher.Add(View(0, 60, 60));
-        Assert.Equal(StitchResult.Added, stitcher.Add(View(40, 60, 60)));
-        Assert.Equal((240, 40), (stitcher.TotalHeight, stitcher.LastShift));
-        Assert.Equal(StitchResult.Added, stitcher.Add(View(70, 60, 60)));
-        Assert.Equal((270, 30), (stitcher.TotalHeight, stitcher.LastShift));
+        AssertAdded(stitcher, View(40, 60, 60), 240, 40);
+        AssertAdded(stitcher, View(70, 60, 60), 270, 30);
     }
 
     [Fact]
@@ -72,7 +74,6 @@
         Buffer.BlockCopy(Still, 0, popup, 80 * Row, 120 * Row);
         Assert.Equal(StitchResult.NoMatch, stitcher.Add(popup));
 
-        Assert.Equal(StitchResult.Added, stitcher.Add(View(40)));
-        Assert.Equal(240, stitcher.TotalHeight);
+        AssertAdded(stitcher, View(40), 240, 40);
     }
 }
